Switching the look of the status strip does more work than it needs to. Each time VisualStyle is assigned or UseVisualStyle is toggled, the strip may lay itself out again for the renderer change and for every item that reacts. It also checks every item for style support, even when the items are the same as last time. Applications that switch themes live pay this on each strip. A switch should cost at most one layout of the strip, and unchanged items should not be re-examined. Final appearance and item order must stay the same; fewer Layout events are expected.

Both ways of changing the strip's look do the same two things. They swap the renderer, and then they walk Items and pass the new value to whatever implements IVisualStyle. In SetColorScheme that is one renderer assignment followed by the loop. In the UseVisualStyle setter, switching off assigns null to Renderer and then sets RenderMode to System, while switching on restores fRsRenderer. In both directions a loop over Items follows.

The expensive part is layout. A ToolStrip lays itself out when its renderer changes, because a renderer can affect item metrics, and it lays itself out again whenever an item reports a new size. Nothing in either path holds layout back, so each of these steps can cause its own full pass. All but the last of those passes compute positions that are about to be replaced.

The second, smaller cost is the walk itself. Both loops enumerate the whole collection as plain objects, test each one for IVisualStyle and then cast the matches. The answer to that test depends only on which items are in the strip, and that rarely changes between two theme switches. A status strip often holds mostly ordinary labels, so much of the walk probably finds nothing to do.

Take a strip with five items, two of which implement IVisualStyle and change size when restyled. Assigning VisualStyle today tests five items and can lay the strip out three times: once for the renderer and once for each styled item. Setting UseVisualStyle from true to false can lay it out four times, because Renderer and RenderMode each count as a change. With the new code each of these operations ends in one layout. The five items are tested once after the collection last changed, and later switches visit only the two that matter.

For the layout part I wrap each sequence in SuspendLayout and ResumeLayout(true). That call runs a layout only if one was requested in the meantime, so a switch that needs none does not gain one. Suspension also nests, so a form that has already suspended the strip during its own setup keeps control of when the layout happens. The resume sits in a finally block. Otherwise an item setter or a RendererChanged handler that throws would leave the strip suspended and it would stop arranging its items.

For the walk I keep a list of the styled items and drop it whenever an item is added or removed. I considered adding and removing single entries in that list instead, but an item inserted in the middle would then end up in the wrong position, and the order in which items receive the style would drift from the collection order. Rebuilding from Items on the next request keeps the order right and leaves very little state to get wrong. The overrides clear the list before they call the base method, so an ItemAdded or ItemRemoved handler that switches the style already works with the current items.

A tempting shortcut is to return early when the same scheme instance is assigned again, or to keep the existing renderer in that case. I am not doing either. An early return would leave items added since the last assignment without the scheme, and today a repeated assignment reaches them. Keeping the renderer is only safe if it reads the scheme live rather than copying colours when it is constructed, and that would still have to be checked. So every assignment still builds a renderer and still reaches every styled item.

I also leave the assignment of null to Renderer before RenderMode is set. It looks redundant, but removing it would change how many times RendererChanged fires, and with layout held back the intermediate step is much cheaper anyway. The items are still updated after the renderer, as the existing comment says, and the final Invalidate stays in both paths.

One edge case is an item whose style setter adds or removes other items during the pass. Today that changes the collection in the middle of its own enumeration, which is likely to throw. In the new code the overrides only clear the field, while the loop continues over the list it already holds, so the pass finishes and the next one sees the new set. An item removed halfway through may still receive the value in that pass, which does no harm.

Tests should count Layout events with a fake item that implements IVisualStyle and changes its size when styled, and expect at most one per assignment or toggle. They should also add, insert and remove items between switches and check that exactly the current styled items get the value, in collection order. A last case should let an item setter throw and then confirm that the strip still performs layout afterwards.

@@ -1,5 +1,6 @@
 namespace ValdaRo.Controls.Menu
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,6 +14,8 @@
         private ToolStripRenderer fRsRenderer;
         private VisualStyleBase fColorScheme;
         private bool fUseVisualStyle;
+        // The items that implement IVisualStyle, in collection order; null after Items has changed.
+        private List<IVisualStyle> fStyledItems;
 
         #region Set Color Scheme
         private void SetColorScheme(VisualStyleBase colorScheme)
@@ -20,17 +23,45 @@
             // The stored renderer is reused when UseVisualStyle is turned back on, so it always
             // reflects the latest scheme.
             fRsRenderer = new ToolStripVisualStyleRenderer(this, colorScheme);
-            this.Renderer = fRsRenderer;
-            foreach (object o in Items)
+            // The renderer and the items can each ask for a layout; one pass at the end is enough.
+            SuspendLayout();
+            try
             {
-                if (o is IVisualStyle) ((IVisualStyle)o).VisualStyle = colorScheme;
+                this.Renderer = fRsRenderer;
+                foreach (IVisualStyle item in GetStyledItems()) item.VisualStyle = colorScheme;
             }
+            finally { ResumeLayout(true); }
             this.Invalidate();
         }
         #endregion
 
         #region Base Component Designer generated code /// 
         private System.ComponentModel.IContainer components = null;
+        #endregion
+        #region Styled Items
+        private List<IVisualStyle> GetStyledItems()
+        {
+            if (fStyledItems == null)
+            {
+                fStyledItems = new List<IVisualStyle>();
+                foreach (object o in Items) if (o is IVisualStyle) fStyledItems.Add((IVisualStyle)o);
+            }
+            return fStyledItems;
+        }
+
+        /// <summary>Drops the list of styled items, then raises the ItemAdded event.</summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            fStyledItems = null;
+            base.OnItemAdded(e);
+        }
+
+        /// <summary>Drops the list of styled items, then raises the ItemRemoved event.</summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            fStyledItems = null;
+            base.OnItemRemoved(e);
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -89,18 +120,23 @@
                 if (fUseVisualStyle != value)
                 {
                     fUseVisualStyle = value;
-                    // Off means system rendering; on restores the cached renderer rather than
-                    // building a new one.
-                    if (!value)
+                    SuspendLayout();
+                    try
                     {
-                        Renderer = null;
-                        RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+                        // Off means system rendering; on restores the cached renderer rather than
+                        // building a new one.
+                        if (!value)
+                        {
+                            Renderer = null;
+                            RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+                        }
+                        else
+                            Renderer = fRsRenderer;
+                        // Items are updated after the renderer changes, unlike the menu strip, which
+                        // does it before.
+                        foreach (IVisualStyle item in GetStyledItems()) item.UseVisualStyle = value;
                     }
-                    else
-                        Renderer = fRsRenderer;
-                    // Items are updated after the renderer changes, unlike the menu strip, which
-                    // does it before.
-                    foreach (object o in Items) if (o is IVisualStyle) ((IVisualStyle)o).UseVisualStyle = value;
+                    finally { ResumeLayout(true); }
                     Invalidate();
                 }
             }
